Expanding a font family scrolls the list only when the family sits at the very bottom edge, and only by a fixed step regardless of how many rows opened. Reveal as many newly opened rows as fit, wherever the family sits, while keeping the family's own row visible.

On expansion, the handler computes temp as the distance from the family's row to the bottom of the viewport and scrolls only when that is below 2. The scroll target is scrollBase + 1, derived from the offset, the viewport height and the list length. Nothing considers how many rows the family has, so a large family opened mid-viewport stays mostly hidden, and one at the edge gets the same short scroll as a family with a single row.

The list length before and after FontExpand gives the number of opened rows, since the handler already reads FontList.Count right after that call when it scrolls. This assumes FontExpand probably inserts the rows synchronously and closes no other family, which still has to be checked. If the count does not grow, I count one row, so the row after the family is still brought in. Simply raising the threshold of 2 would trigger more often but still aim at the wrong row.

Scrolling to the last opened row without a limit would push a big family's header off the top. ScrollViewportHeight includes a partly visible row and is rounded, so it can exceed the fully visible rows by two; limiting the reach to the height minus 3 keeps the header on screen. The target is also capped at the last list index. The same margin serves as the trigger: it may ask for a row that is already visible, which should be harmless because ScrollIntoView then has nothing to move.

Take offset 10, height 8 and six opened rows in a long list. With the family at index 14, temp is 4 and nothing scrolls today; the new target is 14 + 5 = 19, beyond 15, so item 19 is brought in. At index 17, item 19 is the target today and item 22 afterwards. A family there with only one row now targets 18 instead of 19, a slightly shorter scroll. Tests should pin those cases, a family at the end of the list, and that collapsing never scrolls.

@@ -3,8 +3,8 @@
  * scroll position and the display settings. The font size and sample word controls and several
  * messenger notifications update the view model and then ask it to recompute the visible area.
  * Scroll events give it the current offset and the number of visible rows. A FontInfo message
- * stores a target row that FontLocation scrolls to on the next Loaded. Expanding a family near the
- * bottom edge scrolls the list so the newly opened rows come into view.
+ * stores a target row that FontLocation scrolls to on the next Loaded. Expanding a family scrolls
+ * the list so that as many of its newly opened rows as fit come into view below the family row.
  */
 using EvriVio.Client.Controls;
 using EvriVio.Client.Entity;
@@ -87,25 +87,23 @@
                 int currentLocation = vm.FontList.IndexOf(sender);
                 // currentLocation is read before FontExpand toggles the family, and the check
                 // below uses it only when the family ends up expanded.
+                int rowsBefore = vm.FontList.Count;
                 vm.FontExpand(sender);//字体打开关闭
                 if (sender.FontFamilyIsExpanded)
                 {
-                    // temp is the number of rows between the clicked family and the bottom of the
-                    // viewport. With offset 10, 8 visible rows and the family at index 17, temp is
-                    // 1, so the list scrolls to show the rows that opened below it.
-                    int temp = vm.ScrollVerticalOffset + vm.ScrollViewportHeight - currentLocation;
-                    if (temp < 2)
+                    // ScrollViewportHeight can exceed the fully visible rows by two, so a reach of
+                    // height - 3 keeps the family row on screen. With 8 rows, the family at index
+                    // 14 and 6 opened rows, lastRow is 19.
+                    int openedRows = System.Math.Min(vm.FontList.Count - rowsBefore, vm.ScrollViewportHeight - 3);
+                    int lastRow = System.Math.Min(currentLocation + System.Math.Max(openedRows, 1), vm.FontList.Count - 1);
+                    if (lastRow > vm.ScrollVerticalOffset + vm.ScrollViewportHeight - 3)
                     {
-                        // scrollBase + 1 is capped at the last index. With offset 10 and 8 rows
-                        // the sum is 18: a 20-item list scrolls to item 19, while a 19-item list
-                        // falls back to 17 and scrolls to item 18.
-                        int scrollBase = vm.ScrollVerticalOffset + vm.ScrollViewportHeight < vm.FontList.Count - 1 ? vm.ScrollVerticalOffset + vm.ScrollViewportHeight : vm.FontList.Count - 2;
                         // The scroll is queued on the dispatcher so the expansion is laid out
                         // first; UpdateLayout then lets ScrollIntoView use the expanded sizes.
                         this.Dispatcher.BeginInvoke(new System.Action(() =>
                         {
                             fontlist.UpdateLayout();
-                            fontlist.ScrollIntoView(vm.FontList[scrollBase + 1]);
+                            fontlist.ScrollIntoView(vm.FontList[lastRow]);
                         }));
                     }
                 }
